When one of the joint rule tests fails, the failure often does not say what went wrong. The overload checks only report that true was expected and false was found, without the joint, the status or the figure that missed its limit. The tests that read a report go straight to the file, so a joint that was refused or left no report shows up as a file or argument exception instead of a statement about the joint. Make these failures name the joint, its load and the actual outcome, keeping every existing check as strict as it is.

The overload part of the light-and-overload test ends in four bare Assert.True calls: Calculated, NotVerified, an errors figure above 0 and a ratio figure above 100. Each one turns a useful value into a boolean before the assertion sees it. When one fails, the framework can only say that it expected True and got False. The status, and for a calculated joint both figures, are sitting in the run at that moment, yet whoever reads the failure has to rerun the test under a debugger to see them.

The report tests have a different weakness. Each one runs JointRun.Check and passes run.Module.GetLastReportFilename(true) directly to File.ReadAllText. None of them asks first whether the joint was calculated or whether a report exists. If the name comes back null or empty, the read throws an argument exception about a path; if the name points to nothing, it throws a file-not-found exception. Neither says whether the module refused the joint or calculated it and lost the report, and those send me to quite different parts of the program.

For the overload checks I keep the same four conditions in the same order and give each a message. The order matters, because message arguments are evaluated even when the assertion passes. A refused joint probably has no capacity figures, so reading one while building the message for the Calculated check could throw before the assertion gets to speak. That message therefore uses only the status, and I read the errors figure and the ratio into locals only after Calculated has held. Each figure is then read once, and the value compared is exactly the value printed.

As an example, take module MomentEndPlateDesign and load M, with a run that counts as not verified and records one error but a ratio of 97. Today the last check fails with nothing more than expected True, actual False. With the message it says that MomentEndPlateDesign with M=3000 gave a work ratio of 97%, which is not above 100%. A ratio of exactly 100 still fails, as it does now, because the comparison stays strictly greater. A NaN ratio also still fails, and the message then shows it.

For the reports I want one private helper, ReportOf, that takes the module and its arguments, runs the check and returns the text. Taking the arguments rather than a finished run lets the failure quote the load that was used, and the three tests need the run for nothing else. Repeating the guards in every test would be the alternative, but there are four reads across those tests, one of them nested inside a single long expression, and the copies would soon drift apart. Catching the exceptions and rewording them would be worse, since it would hide which step failed.

The helper separates three cases: the joint was not calculated, it was calculated but names no report, or it names a report that does not exist. For the call with M=10, N=5 and V=200, a refusal with status 0 today surfaces as whatever exception the read happens to throw. Afterwards it reads that MomentEndPlateDesign M=10 N=5 V=200 was not calculated (status 0), so it has no report. The default end plate has no arguments, so I trim the trailing space to keep its name clean in the message.

One consequence is that the report tests now also require Calculated to be true. That is a slight tightening, and I think it is right: text expected from a calculation should not be accepted from a joint that was refused. The helper hands its string array on to JointRun.Check, which is already called with none, one, three and six arguments after the module name, so it is probably a params parameter and accepts the array as it is. The build will settle that.

The expected report texts, the inputs and the limits of 0 and 100 all stay as they are, so a healthy program should pass just as before. These are tests already, so I add no tests of the messages themselves. What is worth trying by hand is to raise the ratio limit temporarily and to give ReportOf a joint its module refuses, then read both failures.

@@ -44,11 +44,19 @@
             Assert.Equal(0.0, light.Figure("ConnectionCapacityErrorsNumber"));
             // An overloaded joint is still calculated. It is reported as not verified, which is
             // different from being refused.
-            Assert.True(over.Calculated);
-            Assert.True(over.NotVerified);
-            Assert.True(over.Figure("ConnectionCapacityErrorsNumber") > 0);
+            Assert.True(over.Calculated,
+                $"{module} with {load}=3000 was not calculated (status {over.Status}).");
+            Assert.True(over.NotVerified,
+                $"{module} with {load}=3000 was not reported as not verified (status {over.Status}).");
+            // The figures are read only once the joint is known to be calculated, so that a refused
+            // joint fails on the checks above.
+            double errors = over.Figure("ConnectionCapacityErrorsNumber");
+            Assert.True(errors > 0,
+                $"{module} with {load}=3000 recorded {errors} capacity errors, at least one was expected.");
             // The ratio is a percentage, so any failing check pushes it above 100.
-            Assert.True(over.Figure("ConnectionCapacityMaxRatio") > 100);
+            double ratio = over.Figure("ConnectionCapacityMaxRatio");
+            Assert.True(ratio > 100,
+                $"{module} with {load}=3000 gave a work ratio of {ratio}%, which is not above 100%.");
         }
 
         [Theory]
@@ -96,11 +104,26 @@
             Assert.Equal(3, over.Status);
         }
 
+        /// <summary>Checks a joint and returns the text of its report. When there is no report to read, the
+        /// failure names the joint, its arguments and what is missing.</summary>
+        private static string ReportOf(string module, params string[] arguments)
+        {
+            var run = JointRun.Check(module, arguments);
+            string joint = (module + " " + string.Join(" ", arguments)).TrimEnd();
+
+            // A refused joint is told apart from a calculated one whose report is missing.
+            Assert.True(run.Calculated, $"{joint} was not calculated (status {run.Status}), so it has no report.");
+            string report = run.Module.GetLastReportFilename(true);
+            Assert.False(string.IsNullOrEmpty(report), $"{joint} was calculated (status {run.Status}) but names no report.");
+            Assert.True(System.IO.File.Exists(report), $"{joint} names the report {report}, which does not exist.");
+
+            return System.IO.File.ReadAllText(report);
+        }
+
         [Fact]
         public void BoltsOfAnEndPlateTakeTheShearOfTheBeam()
         {
-            var run = JointRun.Check("MomentEndPlateDesign", "M=10", "N=5", "V=200");
-            string text = System.IO.File.ReadAllText(run.Module.GetLastReportFilename(true));
+            string text = ReportOf("MomentEndPlateDesign", "M=10", "N=5", "V=200");
 
             // The whole 200 kN beam shear appears in the report's bolt formula, divided among the
             // bolts the formula lists.
@@ -110,13 +133,12 @@
         [Fact]
         public void ReportDescribesTheJointParametersWithTheirArithmetic()
         {
-            var run = JointRun.Check("BasePlateDesign", "param:ColumnNumber=3");
-            string text = System.IO.File.ReadAllText(run.Module.GetLastReportFilename(true));
+            string text = ReportOf("BasePlateDesign", "param:ColumnNumber=3");
 
             Assert.Contains("Base plate thickness: 25mm", text);
             Assert.Contains("Number of anchors: 6", text);
             // A run with no extra arguments uses the module's default joint.
-            string endPlate = System.IO.File.ReadAllText(JointRun.Check("MomentEndPlateDesign").Module.GetLastReportFilename(true));
+            string endPlate = ReportOf("MomentEndPlateDesign");
             Assert.Contains("Bolt diameter: 20mm", endPlate);
         }
 
@@ -124,8 +146,7 @@
         public void ReportPrintsValuesOfAThousandAndMoreWhole()
         {
             // the flange haunch's Σ h_r² of 421,520.04 mm², once printed with its group separator as a point
-            var run = JointRun.Check("FlangeHaunchDesign", "main=HEA300", "sec=IPE270", "mat=S235", "M=5", "N=5", "V=10");
-            string text = System.IO.File.ReadAllText(run.Module.GetLastReportFilename(true));
+            string text = ReportOf("FlangeHaunchDesign", "main=HEA300", "sec=IPE270", "mat=S235", "M=5", "N=5", "V=10");
 
             // The value is printed with no group separator, so 421,520.04 appears as 421520.04.
             Assert.Contains("489.9mm / (2 · 421520.04)", text);
